A received authorization reply can carry a blank where the station client expects something usable. If the server leaves out the exam message, ExamMessage is null. The key loading screen uses it as a format string, so it fails even when authorization succeeded. If the server sends an empty key, TokenKey is a zero-length array and passes for a real key. KeyName is documented as empty when there is no file, yet it comes out as null. Received replies should read as documented: no key data means null, and a missing name or exam message means empty text. What goes over the wire must stay the same.

AuthorizationData is a plain data contract, and the members that matter here are auto-properties marked DataMember. Whatever the serializer finds in the reply goes straight into them, and whatever it does not find stays at the type's default. For ExamMessage and KeyName that default is null. For TokenKey there are two different blanks: null when the element is missing or nil, and a zero-length array when the element is present but has no content.

The documentation and the callers recognise only one blank for each member. The comment on KeyName promises the file name if the file exists and otherwise empty, which null is not. The comment on TokenKey speaks of key data if it exists, and an array without bytes is not existing data in any useful sense. The key loading presenter compares TokenKey with null to decide whether a key came, and it passes ExamMessage to string.Format as the template.

The ExamMessage case is the worst. Take a reply with IsAuthorized and ExamSuccess true, a three-byte TokenKey, and no ExamMessage element, which is a reasonable thing to send when there is nothing to complain about. Today ExamMessage is null, and string.Format(null, nameGek) throws ArgumentNullException, so a good key can be lost for want of a message. With the member normalised to an empty string, the same call returns an empty string and the three bytes are still there to be saved.

The second example is a reply with ExamSuccess true and an empty TokenKey element. Today TokenKey is byte[0], so the check against null says a key is present, and for the main key the presenter goes on to save zero bytes as a key. Afterwards TokenKey is null and that same check gives the right answer. If that reply has no KeyName either, the name reads as an empty string instead of null, as its comment says.

The obvious place for such defaults would be property initialisers or a constructor, but DataContractSerializer creates the object without running either, so they would have no effect on a received reply. They would also do nothing about the zero-length array, which is a value the serializer actively assigns. A method marked OnDeserialized runs once all members have been filled in, which is exactly the moment at which the reply can be judged. Both the attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataContract already comes from, so no further import is needed.

I also considered normalising inside the setters. That would act on the sending side too: a server that assigns an empty array would start sending nil, and that changes what travels. The callback only touches an object that has been read, so member names, types and the sent content stay as they are. Fixing the presenter instead would cover one reader and leave the contract contradicting its own comments for the next one.

I keep the set of normalised members small. TokenKey, KeyName and ExamMessage each have either a documented promise or a use that breaks on the wrong blank. The callback does not touch the other members, because a null elsewhere may be how some reader recognises that nothing was sent, and I have no reason to take that away. I also do not clear a KeyName that arrives without key data. The reserve key path may have some use for the name, and dropping a value the server did send goes further than tidying up blanks.

One effect callers can notice is that a comparison of KeyName or ExamMessage with null is no longer true on a received reply. Any such comparison in the client still has to be checked, though with KeyName documented as empty it would probably be a mistake already. An object built in code and never deserialized keeps whatever was assigned to it, so the server side sees no difference. I say this in the comments, because otherwise someone will expect the same guarantee from a freshly constructed instance.

Tests should go through DataContractSerializer, since constructing the object directly never reaches the callback. They should pin down that a reply without the three elements gives null, empty and empty; that an empty TokenKey element gives null; and that a three-byte key, a file name and a message containing a {0} placeholder come through unchanged. One more should write an instance holding a zero-length TokenKey and confirm that the element is still written as empty and not as nil, which guards the promise that sending is unaffected.

@@ -7,6 +7,11 @@
     /// authorization separately, and each has its own message. IsAppointedExam and InvalidStation
     /// are independent flags.
     /// </summary>
+    /// <remarks>
+    /// A server may leave out the key, its file name or the exam message. On a received reply
+    /// these blanks are brought to one form each, described at the member. An instance created
+    /// in code keeps exactly what was assigned to it, and is sent that way.
+    /// </remarks>
     [DataContract]
     public class AuthorizationData
     {
@@ -49,12 +54,20 @@
         /// <summary>
         /// Данные ключа прав доступа, если они существуют
         /// </summary>
+        /// <remarks>
+        /// On a received reply this is null whenever there are no key bytes, also when the server
+        /// sent an empty element. A value other than null therefore holds at least one byte.
+        /// </remarks>
         [DataMember]
         public byte[] TokenKey { get; set; }
 
         /// <summary>
         /// Имя файла с правами доступа, если он существует, иначе пусто
         /// </summary>
+        /// <remarks>
+        /// On a received reply a missing name is an empty string, never null.
+        /// A name that was sent is kept even if no key data came with it.
+        /// </remarks>
         [DataMember]
         public string KeyName { get; set; }
 
@@ -67,6 +80,10 @@
         /// <summary>
         /// Сообщение об авторизации на экзамен
         /// </summary>
+        /// <remarks>
+        /// Readers use this text as a format string, so on a received reply a missing message
+        /// is an empty string, never null.
+        /// </remarks>
         [DataMember]
         public string ExamMessage { get; set; }
 
@@ -81,5 +98,32 @@
         /// </summary>
         [DataMember]
         public int Color { get; set; }
+
+        /// <summary>
+        /// Brings the blanks of a received reply to the form described at the members.
+        /// </summary>
+        /// <remarks>
+        /// The serializer runs neither constructors nor initializers, so defaults set there
+        /// would not reach a received reply.
+        /// </remarks>
+        [OnDeserialized]
+        private void OnReplyDeserialized(StreamingContext context)
+        {
+            // An empty element arrives as a zero-length array, which is no key either.
+            if (TokenKey != null && TokenKey.Length == 0)
+            {
+                TokenKey = null;
+            }
+
+            if (KeyName == null)
+            {
+                KeyName = string.Empty;
+            }
+
+            if (ExamMessage == null)
+            {
+                ExamMessage = string.Empty;
+            }
+        }
     }
 }
